AuthenticationData is how two peers exchange their connection settings during authentication, but it handles malformed data poorly. If the peer's JSON lacks a field, parsing fails with a bare null-reference error. A non-integer value fails with a generic conversion error. Neither says which field was wrong, and only the first problem ever shows up. Writing is also unsafe: if the target object already holds one of the keys, some fields are written before the failure. Parsing should report every missing or malformed field by key in one clear error. Writing should fail cleanly and leave the object untouched.

The class does both directions of the authentication handshake data. FromJson builds an instance by indexing the incoming JsonObject with five short keys: LUP, TT, DT, ET and ST. It calls GetValue<int>() on each one and pushes the results through the property setters. ToJson does the reverse with five JsonObject.Add calls. The existing comments already admit the weak spots. A missing key makes the indexer return null, so the call throws. A non-integer value makes GetValue throw. Add throws if a key is already present.

On the reading side, the exceptions that come out are whatever the runtime happens to raise. A missing key gives a NullReferenceException from calling GetValue on null. That error names nothing and looks like a bug in our own code rather than bad input from the peer. A value of the wrong shape gives an InvalidOperationException, or possibly a FormatException, depending on how the node is backed. Neither names the key. Parsing also stops at the first problem. If a peer leaves out both ET and ST, for example because it speaks an older layout, only ET is ever reported.

Here is a concrete case. Take {"LUP":6001,"TT":1,"DT":23}. Today FromJson throws a NullReferenceException while evaluating json["ET"].GetValue<int>(), and the log says nothing about ST. After the change, the same input gives one FormatException with the message "Invalid AuthenticationData: 'ET' is missing; 'ST' is missing". If ST arrives as the string "21", today the GetValue call throws a conversion error. Afterwards the message reads "'ST' is not an integer ("21")", because the raw node is rendered with ToJsonString so the offending text is visible.

I want the reading to go in two phases. First, each of the five fields is read through one private helper. The helper tries TryGetPropertyValue, treats an absent key and a JSON null the same way, and then requires a JsonValue whose TryGetValue<int> succeeds. Any failure is added as a sentence to a shared list of problems, and 0 is returned as a placeholder. Only after all five reads, if the list is not empty, one FormatException is thrown that joins the problems. Otherwise the object is built exactly as before, through the internal constructor and an object initializer. That keeps the clamping of EncryptionTypeValue and the 0-to-21 defaulting of SupportedTopologyValue in the same place and the same order.

I considered simply wrapping the old initializer in a try/catch and rethrowing with a message. It cannot tell which of the five expressions failed, and it still stops at the first one. I also considered a try-style parse method that returns a bool. That would add a second API which the packet classes would have to adopt, while the callers already expect FromJson to throw on bad input. A single, well-typed exception with a complete message fits the current call pattern. FormatException is the natural type for malformed input. That exception type is a visible change, though. AuthAckPacket and AuthFinPacket call FromJson, and whatever handles their failures still has to be checked. If it catches NullReferenceException or InvalidOperationException specifically, it needs to catch FormatException instead. Most likely it catches broadly.

Valid input must behave identically. TryGetValue<int> on a number that fits in an int succeeds wherever GetValue<int> succeeded. Fractional numbers, numbers out of range, strings, arrays and objects fail in both versions, just with better wording now. A peer that sends {"LUP":6002,"TT":2,"DT":1,"ET":5,"ST":0} still yields EncryptionTypeValue 1 and SupportedTopologyValue 21. The values go through the same setters after the checks pass.

The placeholder zeros never reach the setters in the failing case, because the throw comes first. That matters for ST, where 0 would otherwise be quietly rewritten to 21 and look legitimate. Passing a null json still throws a NullReferenceException, now from TryGetPropertyValue rather than from the indexer. I am not trying to change that, since a null object is a caller bug, not peer input.

On the writing side, the weakness is a partial write. Suppose jsonObj already contains DT. Today LUP and TT are added, then the third Add throws an ArgumentException. The packet JSON is left half-populated with an exception whose message is the runtime's generic duplicate-key text. The fix is a check before any Add. I look for the first of the five keys that jsonObj already contains. If there is one, I throw an ArgumentException that names that key and nameof(jsonObj), and nothing has been added yet.

Keeping ArgumentException means callers that handle the current failure see the same type. To make the named key match the one the old code would have tripped on, I keep the keys in one static array in the same order ToJson writes them. The check is a FirstOrDefault over that array using jsonObj.ContainsKey. System.Linq is already imported, so nothing new is needed for it. The List used for collecting problems needs System.Collections.Generic, which I import.

The debug log line at the top of ToJson stays where it is, so logging on the success path is unchanged. The Add calls stay in the same order with the same values, so the wire format and key names are untouched. That matters because the peer parses exactly these five keys. The doc comment on ToJson currently says Add throws if a key is already present. That becomes false in spirit, because the throw now comes from our own check and leaves jsonObj untouched, so I rewrite it. The comment inside FromJson about the indexer returning null also becomes false and gets replaced with one that describes the collect-then-throw behaviour.

Tests should pin down several things. A complete valid object round-trips through ToJson and FromJson with the clamped and defaulted values, for instance encryption 0 and topology 0 coming back as 0 and 21. An object missing ET and ST throws FormatException, and the message contains both 'ET' and 'ST'. A string in ST and a nested object in TT each produce the "is not an integer" wording. A JSON null under LUP is reported as missing. For ToJson, a JsonObject that already holds DT must raise ArgumentException mentioning 'DT', and afterwards must still contain only its original keys. That last check is the one that proves the partial-write problem is gone.

@@ -1,6 +1,7 @@
 using McfSdkLib.Models.Policy;
 using McfSdkLib.Session.Encryptions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -15,6 +16,12 @@
         private const string ENCRYPTION_TYPE_KEY = "ET";
         private const string SUPPORTED_TOPOLOGY_KEY = "ST";
         private const int DEFAULT_SUPPORTED_TOPOLOGY = 21;
+
+        // Wire keys in the order ToJson writes them.
+        private static readonly string[] WIRE_KEYS =
+        {
+            LOCAL_UDP_PORT_KEY, TRAFFIC_TYPE_KEY, DATA_TYPE_KEY, ENCRYPTION_TYPE_KEY, SUPPORTED_TOPOLOGY_KEY
+        };
 
         private int encryptionTypeValue;
         private int supportedTopologyValue;
@@ -76,15 +83,30 @@
 
         internal static AuthenticationData FromJson(JsonObject json)
         {
-            // A missing key makes the indexer return null and the call throw, and a non-integer
-            // value makes GetValue throw. Values run through the clamping setters.
+            // Every field is checked before any is used, so a single FormatException lists all
+            // missing, null or non-integer fields by key. Valid values then run through the
+            // clamping setters.
+            List<string> problems = new List<string>();
+
+            int localUdpPort = ReadRequiredInt(json, LOCAL_UDP_PORT_KEY, problems);
+            int trafficType = ReadRequiredInt(json, TRAFFIC_TYPE_KEY, problems);
+            int dataType = ReadRequiredInt(json, DATA_TYPE_KEY, problems);
+            int encryptionType = ReadRequiredInt(json, ENCRYPTION_TYPE_KEY, problems);
+            int supportedTopology = ReadRequiredInt(json, SUPPORTED_TOPOLOGY_KEY, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(
+                    $"Invalid AuthenticationData: {string.Join("; ", problems)}");
+            }
+
             AuthenticationData authData = new AuthenticationData
             {
-                LocalUdpPort = json[LOCAL_UDP_PORT_KEY].GetValue<int>(),
-                TrafficType = json[TRAFFIC_TYPE_KEY].GetValue<int>(),
-                DataType = json[DATA_TYPE_KEY].GetValue<int>(),
-                EncryptionTypeValue = json[ENCRYPTION_TYPE_KEY].GetValue<int>(),
-                SupportedTopologyValue = json[SUPPORTED_TOPOLOGY_KEY].GetValue<int>()
+                LocalUdpPort = localUdpPort,
+                TrafficType = trafficType,
+                DataType = dataType,
+                EncryptionTypeValue = encryptionType,
+                SupportedTopologyValue = supportedTopology
             };
 
             Logging.Logger.LogDebug($"AuthenticationData => {authData}");
@@ -93,12 +115,21 @@
         }
 
         /// <summary>
-        /// JsonObject.Add throws if a key is already present, so jsonObj must not hold any of these
-        /// five keys yet. The values written are the clamped or defaulted ones.
+        /// The five keys are written only if jsonObj holds none of them yet. Otherwise an
+        /// ArgumentException naming the first such key is thrown and jsonObj is left untouched.
+        /// The values written are the clamped or defaulted ones.
         /// </summary>
         internal void ToJson(ref JsonObject jsonObj)
         {
             Logging.Logger.LogDebug($"AuthenticationData => {this}");
+
+            string existingKey = WIRE_KEYS.FirstOrDefault(jsonObj.ContainsKey);
+            if (existingKey != null)
+            {
+                throw new ArgumentException(
+                    $"AuthenticationData key '{existingKey}' is already present in the packet JSON.",
+                    nameof(jsonObj));
+            }
 
             jsonObj.Add(LOCAL_UDP_PORT_KEY, LocalUdpPort);
             jsonObj.Add(TRAFFIC_TYPE_KEY, TrafficType);
@@ -106,5 +137,26 @@
             jsonObj.Add(ENCRYPTION_TYPE_KEY, EncryptionTypeValue);
             jsonObj.Add(SUPPORTED_TOPOLOGY_KEY, SupportedTopologyValue);
         }
+
+        /// <summary>
+        /// Reads one integer field. A missing key, a JSON null, or a value that is not an integer
+        /// within the int range is recorded in problems, and 0 is returned in its place.
+        /// </summary>
+        private static int ReadRequiredInt(JsonObject json, string key, List<string> problems)
+        {
+            if (!json.TryGetPropertyValue(key, out JsonNode node) || node == null)
+            {
+                problems.Add($"'{key}' is missing");
+                return 0;
+            }
+
+            if (node is JsonValue value && value.TryGetValue(out int result))
+            {
+                return result;
+            }
+
+            problems.Add($"'{key}' is not an integer ({node.ToJsonString()})");
+            return 0;
+        }
     }
 }
